NativeReadWriter cannot be trusted once its file passes 4 GB. ReadContents takes a 64-bit offset, but beyond that size it returns bytes from an unrelated, much earlier position, with no error. A failed seek is also ignored for both reads and appends, so a read can return the wrong data and an append can overwrite existing records.

Reads must honour the full 64-bit offset. When the seek fails, ReadContents should throw Win32Exception with the system error, and AppendContents should write nothing and return false. Normal reads and appends must behave as they do now.

ReadContents accepts a long offset, but it passes (int)offset to NativeMethods.SetFilePointer. The cast keeps only the low 32 bits. The other half of the position would have to travel through the high-order argument, which is declared as out int highOrder. The method never puts anything into that variable, so the upper 32 bits of the caller's offset are lost before the system call is made.

Take an offset of 5000000000. The cast subtracts 4294967296 and leaves 705032704, so that is the distance the present code hands over. An offset of 4294967312, which is 16 bytes past the 4 GB mark, becomes 16. ReadFile then succeeds and fills the buffer with valid bytes from near the start of the file, so the method reports a normal byte count. A smaller offset such as 4096 survives the cast unchanged, which is why the problem stays hidden on small files.

This matters because of how the class is used. The walkers compare their offset with GetFileSize() and then call ReadContents(offset, zoneBuffer). That comparison does nothing to catch a wrapped offset, because the wrapping happens later, inside the read. A walker on a long run would probably parse old data as if it were new, which is harder to diagnose than an exception.

The second weakness is in the same line. The result of SetFilePointer is compared with INVALID_SET_FILE_POINTER and stored in pFlag, but the if (!pFlag) block is empty. A failed seek therefore falls straight through to ReadFile, which reads from wherever the shared file pointer was left. Both append overloads are weaker still, because they discard the return value of the seek altogether. If the seek to the end fails, WriteFile writes at the current pointer, which may be where a reader last finished, and existing records are overwritten.

The comparison with INVALID_SET_FILE_POINTER is also a poor basis for a check. The 32-bit return value is the low half of the new position, so a legitimate position such as 4294967295 produces the same value as an error. Filling in the empty block would need an extra look at the last error to tell the two cases apart, and it would still leave the offset truncated.

I therefore want to move all positioning to SetFilePointerEx, which takes one signed 64-bit distance and returns a plain success flag. That removes both the truncation and the ambiguity. System.Runtime.InteropServices is already used here for Marshal, so I can declare the import as a private member of this class. It takes the same NativeSafeFileHandle and the same NativeMethods.EMoveMethod that the present calls use, and SetLastError is on so that the system error can be read after a failure.

One alternative is to keep SetFilePointer and supply the high half. The existing calls pass that argument as out, which gives C# code no proper way to send a value in, so the shared declaration would have to change. Another is to reach a far offset through several relative moves that each fit in an int. That needs a loop and a check after every step to do what one system call does. I prefer the single call.

The failure handling should follow what each method already promises. ReadContents throws Win32Exception with Marshal.GetLastWin32Error() when ReadFile fails, so a failed seek should throw the same exception in the same way. The append overloads report failure by returning false, so a failed seek should return false too, and it must return before WriteFile is reached. DataStreamRemoteCopy calls writer.AppendContents(bytesRead, ReadBuffer) as a bare statement, so it does not look at that result. Even so, a missing block is better than one written over earlier records, and whether the copier should react to false is a separate question.

The two append overloads carry the same body, and the only real difference is whether WriteFile receives bytes.Length or (int)length. If I add the seek check to both, I have two copies of a rule that must never drift apart. I would rather have one private method, appendAtEnd, that takes the lock, seeks to the end, stops on failure and writes. Each overload then calls checkHandle and passes its own count. The (int)length cast stays, because it describes a number of bytes in one array and not a position in the file.

The locking must not change. The handle has a single file pointer, so the seek and the transfer that depends on it have to stay inside one lock on _handle. In ReadContents the seek and the ReadFile remain in the existing lock block, and appendAtEnd takes the same lock around its seek and its WriteFile. The small seek method does not lock for itself, since locking only the seek would protect nothing. Its comment says that the caller must hold the lock until the transfer is finished.

With the new code, the offset 5000000000 reaches SetFilePointerEx as 5000000000, and 4294967312 stays 4294967312. An offset of 4096 is passed as 4096, as it is today. A position past the end of the file is still a legal seek on Windows, so ReadFile returns zero bytes there and no exception appears. Near the end of the file, the returned count is still smaller than the array.

A negative offset is the one input where a caller can easily observe the new failure path. For -1, the present code passes -1 as the low half, ignores the outcome and goes on to ReadFile. With a signed 64-bit distance from the beginning, Windows refuses to move before the start of the file, so ReadContents throws Win32Exception. The walkers probably never pass a negative offset, because their offsets advance through the file, and an exception is the right answer if one ever does.

Tests should first pin down the ordinary behaviour. They append two blocks with a read at offset 0 in between, then check that the second block follows the first and that both overloads write the expected number of bytes. A read at -1 should throw Win32Exception, and a later append should still land at the end. The main regression needs a file longer than 4 GB with distinct markers at offset 16 and at 4294967312, where a read at the larger offset must return the second marker. Such a file is slow to fill, so a sparse file may be worth using, and how to prepare one alongside the open handle still has to be checked.

The comments need attention as well. The one on ReadContents mentions only a failed ReadFile, so it has to cover the seek. The explanation of why every append seeks to the end belongs with the shared append method once the seek lives there. The header comment should state the 64-bit rule, so that nobody brings back a narrower call later. Public and internal signatures stay as they are, so the existing calls still compile.

@@ -2,8 +2,10 @@
  * Wraps one Win32 file handle that the copier appends to and the walkers read from at arbitrary
  * offsets. Every seek is paired with its read or write under a lock on the handle, because both
  * share the handle's single file pointer. Without the lock, an append's seek to the end could land
- * between a reader's seek and its ReadFile. The class also carries the cancellation source and the
- * RecordSentinel that the producer and consumers share.
+ * between a reader's seek and its ReadFile. Offsets stay 64-bit from the caller down to the system
+ * call, so files larger than 4 GB are addressed correctly, and a transfer starts only after its
+ * seek has succeeded. The class also carries the cancellation source and the RecordSentinel that
+ * the producer and consumers share.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         private readonly NativeSafeFileHandle _handle;
         private readonly CancellationTokenSource _cancel;
 
+        // SetFilePointer splits a position into two 32-bit halves, and its return value for an error
+        // is also the low half of some valid positions. SetFilePointerEx takes the whole 64-bit
+        // distance and returns a plain success flag.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetFilePointerEx(
+            NativeSafeFileHandle handle,
+            long distanceToMove,
+            out long newFilePointer,
+            NativeMethods.EMoveMethod moveMethod);
+
 
         public NativeReadWriter(string fileName, CancellationTokenSource cancel = null)
         {
@@ -76,74 +89,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the whole array. Returns false when the seek to the end or the write fails; after
+        /// a failed seek nothing is written.
+        /// </summary>
         internal bool AppendContents(byte[] bytes)
         {
             checkHandle();
+            return appendAtEnd(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes only the first length bytes, so a partly filled buffer such as the copier's can
+        /// be passed whole.
+        /// </summary>
+        internal bool AppendContents(long length, byte[] bytes)
+        {
+            checkHandle();
+            return appendAtEnd(bytes, (int)length);
+        }
+
+        /// <summary>
+        /// Seeks to offset and fills as much of bytes as the file holds; near the end, the returned
+        /// count is smaller than the array. All 64 bits of offset are used. A failed seek or ReadFile
+        /// throws Win32Exception with the system error, so bytes from some other position are never
+        /// returned.
+        /// </summary>
+        public int ReadContents(long offset, byte[] bytes)
+        {
+            if (_handle.IsInvalid) throw new ObjectDisposedException("FileReader is closed");
+            checkHandle();
+            int bytesRead = 0;
             lock (_handle)
             {
+                // After a failed seek the pointer is still where the last read or append left it,
+                // so reading on would return unrelated data.
+                if (!seek(offset, NativeMethods.EMoveMethod.Begin))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                int oResult = NativeMethods.ReadFile(_handle, bytes, bytes.Length, out bytesRead, IntPtr.Zero);
+
+                if (oResult == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Moves the shared file pointer and returns false, with the system error set, when the move
+        /// fails. The caller must hold the lock on the handle until the read or write that depends on
+        /// the new position is finished.
+        /// </summary>
+        private bool seek(long distance, NativeMethods.EMoveMethod moveMethod)
+        {
+            return SetFilePointerEx(_handle, distance, out long newPosition, moveMethod);
+        }
+
+        /// <summary>
+        /// Writes the first count bytes at the end of the file. Both AppendContents overloads go
+        /// through here, so the seek, its check and the write are always done under one lock.
+        /// </summary>
+        private bool appendAtEnd(byte[] bytes, int count)
+        {
+            lock (_handle)
+            {
                 // Seeking to the end before each write makes every call append, even after a
-                // reader has moved the pointer.
-                NativeMethods.SetFilePointer(_handle, 0, out int highWord, NativeMethods.EMoveMethod.End);
+                // reader has moved the pointer. If the seek fails, a write would land on
+                // existing records, so nothing is written.
+                if (!seek(0, NativeMethods.EMoveMethod.End))
+                    return false;
+
                 unsafe
                 {
                     fixed (byte* tempBytes = bytes)
                     {
                         IntPtr vFromCom = (IntPtr)tempBytes;
                         IntPtr overlapped = IntPtr.Zero;
-                        var win32ok = NativeMethods.WriteFile(_handle, vFromCom, bytes.Length, overlapped, IntPtr.Zero) != 0;
+                        var win32ok = NativeMethods.WriteFile(_handle, vFromCom, count, overlapped, IntPtr.Zero) != 0;
                         return win32ok;
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Writes only the first length bytes, so a partly filled buffer such as the copier's can
-        /// be passed whole.
-        /// </summary>
-        internal bool AppendContents(long length, byte[] bytes)
-        {
-            checkHandle();
-            lock (_handle)
-            {
-                NativeMethods.SetFilePointer(_handle, 0, out int highWord, NativeMethods.EMoveMethod.End);
-                unsafe
-                {
-                    fixed (byte* tempBytes = bytes)
-                    {
-                        IntPtr vFromCom = (IntPtr)tempBytes;
-                        IntPtr overlapped = IntPtr.Zero;
-                        var win32ok = NativeMethods.WriteFile(_handle, vFromCom, (int)length, overlapped, IntPtr.Zero) != 0;
-                        return win32ok;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Seeks to offset and fills as much of bytes as the file holds; near the end, the returned
-        /// count is smaller than the array. A failed ReadFile throws Win32Exception with the system
-        /// error.
-        /// </summary>
-        public int ReadContents(long offset, byte[] bytes)
-        {
-            if (_handle.IsInvalid) throw new ObjectDisposedException("FileReader is closed");
-            checkHandle();
-            var pFlag = false;
-            int bytesRead = 0;
-            lock (_handle)
-            {
-                pFlag = NativeMethods.SetFilePointer(_handle, (int)offset, out int highOrder, NativeMethods.EMoveMethod.Begin) != NativeMethods.INVALID_SET_FILE_POINTER;
-                if (!pFlag)
-                {
-                }
-                int oResult = NativeMethods.ReadFile(_handle, bytes, bytes.Length, out bytesRead, IntPtr.Zero);
-
-                if (oResult == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            return bytesRead;
-        }
-
         void checkHandle()
         {
             if (_handle == null)
